Exporting expenses opens a save dialog with an empty file name, so the user has to invent a name every time. Exports made with different filters then end up with names that say nothing about which dates, category, user or keywords they cover. The dialog should propose a name that begins with Expenses and gives the date range, then whichever optional filters are set, ending in .xlsx. The proposal must always be usable as a Windows file name, even when a filter contains characters such as a slash. The user can still type any other name.

The export handler creates a SaveFileDialog and sets only its Filter, to XLSX files. FileName is never assigned, so the dialog opens with an empty name box. Everything needed for a useful name is already at hand, because the view model holds the date range, user, category and keywords, and export uses those same filters to pick its rows. The need is simply to carry that information into the dialog before it is shown.

I want the name to describe the rows that go into the file, so it should come from the filters and not from the current date or a counter. A date stamp would say when the export was made, which the file system records anyway, and it would give two exports with different categories the same name on the same day. A plain fixed default such as Expenses.xlsx would save some typing but would still leave the user to tell files apart by hand.

The order is the word Expenses, the start date, the end date, the category name, the user and the keywords, joined with underscores. The dates are written as year-month-day with the invariant culture, so they sort properly and never pick up slashes or another calendar from regional settings. When both ends of the range fall on the same day, the date appears once. The optional parts appear only when they hold something, so an unfiltered export gets a short name.

The category filter is a number, which would mean little in a file name, so I look up its Name in the view model's categories. A value of zero or less means no category filter and adds nothing. If the id has no match, the lookup gives null and that part is dropped along with the blank ones. The dialog is set up outside any error handling in those lines, so I also allow for Categories being null there; an optional suggestion should not be able to stop the export from starting.

User names, category names and keywords are free text as far as this page is concerned, so they may contain characters that Windows rejects in file names. I split each part on Path.GetInvalidFileNameChars and join the pieces with a hyphen, which keeps the text readable. Each part is also cut to 40 characters, so a long pasted keyword cannot make the suggestion unreasonably long. The filters themselves are left untouched; only the text placed in the name is cleaned, which means that two different filters can occasionally suggest the same name. That is acceptable for something the user can overwrite.

Take a range from 1 to 31 March 2024, a category called Travel/Hotel, the user cashier1 and no keywords. At present the name box is empty. With the new lines it holds Expenses_2024-03-01_2024-03-31_Travel-Hotel_cashier1.xlsx. For a single day, 5 March 2024, with no optional filters, it holds Expenses_2024-03-05.xlsx, where today it is again empty.

The extension is part of the suggestion, and the dialog's Filter stays the same. The name is only a starting value: the user can replace it or choose another folder, and cancelling works as it does now. The comment at the top of the class describes what export does, so it should mention the suggested name as well. Print has no file to name and needs nothing. Other pages only construct ExpenseList without arguments, and that remains all they have to do.

A test should pin down the two names above, plus a keyword made of 50 letters, which must contribute exactly 40 of them, and a whitespace-only user, which must add neither text nor a stray underscore. A run under a culture whose short date uses slashes should give the same dates. Since the naming code is private to the page and reads the view model, the practical check is probably to set the filters, open the dialog and read the proposed name.

@@ -2,8 +2,9 @@
  * Code-behind for the expense list page. The view model holds the filters (date range, user,
  * category, keywords) and the category dictionary. Both export and print query the Expense table
  * directly through App.dbFactory, using those filters, and fill in each row's category name from
- * the view model's categories. Export writes an XLSX file through DatasToExcelHelper. Print builds
- * an unpaginated copy of the report grid and sends it to WpfPrinting.
+ * the view model's categories. Export suggests a file name made from the filters and writes an XLSX
+ * file through DatasToExcelHelper. Print builds an unpaginated copy of the report grid and sends it
+ * to WpfPrinting.
  */
 using SymeVik.Helper;
 using SymeVik.Model;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +55,9 @@
 
         private void ExportExcelButton_Click(object sender, RoutedEventArgs e) {
             SaveFileDialog saveFileDialog = new SaveFileDialog {
-                Filter = "XLSX files|*.xlsx"
+                Filter = "XLSX files|*.xlsx",
+                // Only a suggestion. The user can type another name in the dialog.
+                FileName = GetExportFileName()
             };
 
             // ShowDialog returns a nullable bool. Only a true result, meaning a file was chosen,
@@ -111,6 +116,37 @@
                 // Any failure while querying or writing is shown to the user as an error toast.
                 App.ToastMessage(ex.Message, MessageType.Error);
             }
+        }
+
+        // Builds the suggested export file name from the date range and the filters that are set.
+        private string GetExportFileName() {
+            // The format is fixed, whatever the regional settings, so that the files sort by date.
+            string startDate = _vm.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string endDate = _vm.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            var parts = new List<string>() { "Expenses", startDate };
+
+            // A range of a single day shows its date once.
+            if (endDate != startDate)
+                parts.Add(endDate);
+
+            if (_vm.Category > 0)
+                parts.Add(_vm.Categories?.FirstOrDefault(d => d.DictionaryId == _vm.Category)?.Name);
+
+            parts.Add(_vm.Username);
+            parts.Add(_vm.Keywords);
+
+            // Filters that are not set are blank here and are left out of the name.
+            return string.Join("_", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(ToFileNamePart)) + ".xlsx";
+        }
+
+        // Replaces characters that a file name cannot hold and cuts long text short.
+        private static string ToFileNamePart(string value) {
+            const int maxLength = 40;
+
+            string part = string.Join("-", value.Trim().Split(Path.GetInvalidFileNameChars()));
+
+            return part.Length > maxLength ? part.Substring(0, maxLength) : part;
         }
 
         private void Print_Click(object sender, RoutedEventArgs e) {
